The document info structure hands out the keywords only as one text. A caller who wants the separate terms has to split that text itself, and a caller who has a collection of terms has to join them itself, with no agreed rule for a term that contains a comma.

Let callers read the keywords as separate terms and write them from a collection. Reading should accept commas and semicolons, trim the terms and leave out blank ones. A term that contains a separator must survive being written and read again. The existing whole-text access must behave as it does today.

The keywords are handled here as one opaque string. The getter returns whatever `hpl` gives for its key, and `SetKeywordsText` passes its argument to `hpm` in a single call. Nothing in between knows that a keywords text is normally several terms in a row, so the class gives a caller the container but not the contents.

That leaves two jobs with every caller. One that wants to show or compare terms must choose separators, trim the pieces and drop empty ones. One that starts from a collection must choose a delimiter and decide what to do with a term such as "red, green". Two callers that choose differently produce texts the other misreads, and a plain join loses the boundary around that term for good. The rule belongs beside the property, so that both directions share it.

I add two methods, `GetKeywordList` and `SetKeywordList`, and build them on `GetKeywordsText` and `SetKeywordsText` rather than on `cfq`. The key expressions then stay in one place each and the list methods introduce no lookup of their own. It also means the whole-text pair is untouched: the same string goes in and the same string comes out for anyone who already uses it.

The getter builds its key with 18 as the second argument and the setter with 9. I leave both expressions exactly as they are. The two are probably meant to address the same property, but that has to be checked before anyone relies on a full write-then-read through the structure. This is one reason I do not offer an operation that adds or removes a single keyword: it would have to read, change and write back in one step, and would quietly depend on that assumption. Each of the two list methods depends on one direction only.

A simple `string.Split` on the two separators is the obvious shortcut, and it would be enough for most texts. It cannot protect a separator inside a term, though, so the setter would have to reject such terms or damage them. Double quotes around a term, with a quote inside it doubled, are a convention people know from comma-separated files, and they need only a small scan over the characters. I prefer that to a backslash escape, which looks stranger to a person who reads the keywords in a viewer.

On the reading side both the comma and the semicolon divide terms, because texts written by other tools commonly use either. For the text `invoice; tax, , 2019` a caller today receives exactly that string and has to take it apart. `GetKeywordList` gives three terms for it: `invoice`, `tax` and `2019`. The blank piece between the two commas disappears, because `AddTerm` trims what has been collected and keeps it only if something is left.

A quote has its special meaning only at the start of a term, which in the scan means that nothing has been collected yet. Leading white space is not collected, so a quote after a comma and a space still counts as the start. This matters for ordinary texts: `12" pipe, valve` gives `12" pipe` and `valve`, because the quote arrives after two characters and is taken literally. Treating every quote as an opening one would swallow the comma and merge the two terms.

A text with an opening quote that is never closed is malformed under this rule, and I do not want reading metadata to throw because of it. The scan simply runs to the end, so `"red, green` comes back as the single term `red, green`. That is a guess at the intent, but it loses no characters except the stray quote. A missing text is treated as an empty one, so if `hpl` returns null the caller gets an empty array and needs no check of its own.

On the writing side, `SetKeywordList` joins terms with a comma and a space and uses quotes only where they are needed, that is, when a term contains a separator or begins with a quote. Given `C#` and `red, green`, it passes `C#, "red, green"` to `SetKeywordsText`, and splitting that text gives the same two terms again. A caller who joins the same collection by hand today gets `C#, red, green`, which nobody can tell apart from three terms. A plain list of words contains no quotes at all, so other readers of the text see what they would expect.

The quoting condition has to match the scan exactly, otherwise a term changes on the way. A term that contains a quote in the middle needs no protection, since the scan takes it literally there. One that starts with a quote does: `"x"` is written as `"""x"""`, where the outer pair opens and closes the term and each doubled pair inside gives back one quote. Outer white space is the one thing that is deliberately not preserved, because both directions trim.

Null needs two answers. A null collection throws `ArgumentNullException`, in line with the string setters. A null or blank entry inside the collection is skipped, which mirrors how reading ignores blank pieces. An empty collection, or one with only blank entries, sends an empty string to `SetKeywordsText`. The whole text is built before that call, so a collection that throws while it is being enumerated causes no write.

I return an array because the result is a snapshot: changing it does not reach the metadata, and a live list would suggest that it does. Duplicates and order are kept as they stand, since removing repeats is a policy that a caller can apply and this class has no grounds to impose. The separators and the quote character become constants used by both directions, and the opening comment of the file mentions the list form. `SetKeywordsText` gets a short summary, so that nobody expects it to quote anything.

Tests should pin the rule more than the plumbing. For reading, I want mixed separators, blank pieces, a quote in mid-term, a quoted term with a comma, an unclosed quote and an absent text. For writing, I want the exact string for a plain pair, for a term with each separator and for a term that begins with a quote, along with a null collection, null entries and an empty collection. One more case should write a collection through the structure and read it back, because that also settles the open question about the two keys.

@@ -2,13 +2,20 @@
  * Reads and writes named properties of an XMP structure through the base lookups cfq and cfr,
  * keyed by strings from PdfNamedAction.b. String values go through hpl and hpm, a boolean through
  * hpm, and one key yields an ordered array. Each string setter throws ArgumentNullException on
- * null before writing.
+ * null before writing. The keywords text can also be read and written as separate terms, divided
+ * by commas or semicolons, with double quotes around a term that contains either one.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using LanvoDex.Actions;
 
 namespace LanvoDex.Xmp.Schemas.XmpRights{
 	internal class XmpDocumentInfo:XmpStructure{
+		// Either character divides terms on reading; writing uses the first, followed by a space.
+		private const string KeywordSeparators = ",;";
+		private const char KeywordQuote = '"';
+
 		/// <summary>
 		/// The two key overrides supply the names the base structure asks for through these virtual
 		/// methods.
@@ -70,6 +77,15 @@
 			return this.cfq(PdfNamedAction.b("", 18)).hpl();
 		}
 
+		/// <summary>
+		/// Splits the keywords text into trimmed terms, in the order of the text. Blank terms are
+		/// left out, and a missing text gives an empty array.
+		/// </summary>
+		public string[] GetKeywordList()
+		{
+			return SplitKeywords(this.GetKeywordsText() ?? string.Empty);
+		}
+
 		public void SetCreatorText(string value)
 		{
 			if (value == null)
@@ -84,6 +100,9 @@
 			return this.cfq(PdfNamedAction.b("", 12)).hpl();
 		}
 
+		/// <summary>
+		/// Passes the whole text on as it is; SetKeywordList joins and quotes separate terms.
+		/// </summary>
 		public void SetKeywordsText(string value)
 		{
 			if (value == null)
@@ -91,6 +110,33 @@
 				throw new ArgumentNullException(PdfNamedAction.b("", 9));
 			}
 			this.cfq(PdfNamedAction.b("", 9)).hpm(value);
+		}
+
+		/// <summary>
+		/// Writes the terms as one keywords text that GetKeywordList can split again. Terms are
+		/// trimmed, and null or blank ones are skipped.
+		/// </summary>
+		public void SetKeywordList(IEnumerable<string> keywords)
+		{
+			if (keywords == null)
+			{
+				throw new ArgumentNullException("keywords");
+			}
+			StringBuilder text = new StringBuilder();
+			foreach (string keyword in keywords)
+			{
+				string term = keyword == null ? string.Empty : keyword.Trim();
+				if (term.Length == 0)
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append(KeywordSeparators[0]).Append(' ');
+				}
+				text.Append(QuoteKeyword(term));
+			}
+			this.SetKeywordsText(text.ToString());
 		}
 
 		public bool GetBooleanFlag()
@@ -122,6 +168,63 @@
 		{
 			// Requests the property as an XmpArray of type Seq.
 			return this.cfr(PdfNamedAction.b("", 18), XmpArrayType.Seq);
+		}
+
+		private static string QuoteKeyword(string term)
+		{
+			if (term[0] != KeywordQuote && term.IndexOfAny(KeywordSeparators.ToCharArray()) < 0)
+			{
+				return term;
+			}
+			return KeywordQuote + term.Replace("\"", "\"\"") + KeywordQuote;
+		}
+
+		private static string[] SplitKeywords(string text)
+		{
+			List<string> terms = new List<string>();
+			StringBuilder term = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quoted && c == KeywordQuote)
+				{
+					// A doubled quote stands for one quote; a single one ends the quoted part.
+					if (i + 1 < text.Length && text[i + 1] == KeywordQuote)
+					{
+						term.Append(c);
+						i++;
+					}
+					else
+					{
+						quoted = false;
+					}
+				}
+				else if (!quoted && KeywordSeparators.IndexOf(c) >= 0)
+				{
+					AddTerm(terms, term);
+				}
+				else if (!quoted && c == KeywordQuote && term.Length == 0)
+				{
+					quoted = true;
+				}
+				else if (quoted || term.Length > 0 || !char.IsWhiteSpace(c))
+				{
+					term.Append(c);
+				}
+			}
+			AddTerm(terms, term);
+			return terms.ToArray();
+		}
+
+		private static void AddTerm(List<string> terms, StringBuilder term)
+		{
+			string text = term.ToString().Trim();
+			if (text.Length > 0)
+			{
+				terms.Add(text);
+			}
+			term.Length = 0;
 		}
 
 		/// <summary>
